Two methods work out the monthly MaxKizvaPtura ceilings and ItratKizvaShotefetPtura of a kizva 9A, and they disagree. When the past capitalised exempt amount exceeds the ceiling left after OvdanPtorFromManak, the recalculation method sets MaxKizvaPturaAfterHivunPaturFromPast to zero. The method that also calculates Hefresh and OvdanPtor leaves it negative, and that shortfall lowers ItratKizvaShotefetPtura too. Identical month data should give identical figures whichever method ran last, with that ceiling never below zero. ItratKizvaShotefetPtura itself may still be negative, and months with enough ceiling must keep today's figures.

Both monthly methods derive the same three fields from the same inputs. They take FinalMaxKizvaPtura, subtract OvdanPtorFromManak to get MaxKizvaPturaAfterOvdanPtorFromManak, subtract EffectiveKizvaMehuvenetPturaFromPast to get MaxKizvaPturaAfterHivunPaturFromPast, and finally subtract EffectiveKizvaMehuvenetPturaFromPresentOrFuture to get ItratKizvaShotefetPtura. The arithmetic is written out twice, and the copies have drifted. The recalculation method resets the second result to zero when it is negative; the period method, which first calls the single-time calculation, has no such check, and its own comment admits as much.

The fault shows only when the past amount is larger than what remains after the ovdan. Take a month with a FinalMaxKizvaPtura of 3000, an OvdanPtorFromManak of 1000, a past amount of 2500 and a present-or-future amount of 400. The period method now stores 2000, then -500, then -900. The recalculation method stores 2000, then 0, then -400 for the same month. The object therefore holds different figures depending on which method touched it last, and a reader of the fields has no way to tell which rule applied.

I take the floored version as the right one. MaxKizvaPturaAfterHivunPaturFromPast is a ceiling on an exempt amount, and a ceiling below zero has no sensible meaning. The explicit check in the recalculation method also looks like a deliberate decision, whereas its absence from the period method looks like a step that was never carried across. That is an inference from the code, not a rule I can quote, but the two methods cannot both be right for the same fields.

The smallest repair would be to copy the check into the period method. I prefer not to, because a second copy of the chain is how the difference arose, and a third person adjusting one of them would recreate it. Instead I put the chain for a single month into one private method and let both loops call it. The recalculation method's arithmetic moves there in the same order with the same comparison, so its results do not move.

With the shared calculation, the example month gives 2000, then 0, then -400 from either method. An ordinary month is unaffected: 5000 with an ovdan of 1200, a past amount of 800 and a present-or-future amount of 500 gives 3800, 3000 and 2500 from the period method both before and after. The only values that move are the second ceiling, where it was negative, and the ItratKizvaShotefetPtura computed from it, which rises by exactly the size of the shortfall.

I keep the floor on that one intermediate. ItratKizvaShotefetPtura can still go negative when the present-or-future amount is larger than the remaining ceiling, as the -400 shows, and both methods already allow that. Clamping it would also change the recalculation method, and a negative figure there may be how an over-use of the exemption is noticed. MaxKizvaPturaAfterOvdanPtorFromManak likewise stays as the plain difference, because neither method limits it today.

That leaves one edge worth stating. If OvdanPtorFromManak is itself larger than FinalMaxKizvaPtura, say 3500 against 3000, the first ceiling is -500 and stays so, but the second is floored at zero even with no past amount. This is what the recalculation method already does, so the period method simply joins it. A past amount exactly equal to the remaining ceiling gives zero without the check firing.

Order matters in the period method. OvdanPtorFromManak is written by ref in the single-time calculation, so the shared method has to run after that call and inside the same iteration. The monthly details are already held in a local there, and the values written through that local are the ones the method leaves behind, so handing the same object to another method writes to the same fields. In the recalculation method I pass the element at the month's index, which is what its statements address now.

The public signatures stay as they are, and the new method is private, so nothing that calls this class needs to change to compile. Another unit of the program does call the period method, and it will receive the floored figures. Whether anything downstream relies on the negative intermediate still has to be checked; it would probably be a surprise if it did, given that a later recalculation replaces that value with zero. The comments describing the period method as unfloored become false, so they are rewritten along with the general description at the top.

A test should run both methods over the 3000/1000/2500/400 month and expect 0 and -400 from each, with the single-time calculation's inputs chosen so that the ovdan comes out at the wanted figure, or the expectation computed from whatever ovdan it returns. It should also cover the ordinary 5000 month, the exact-equality month, and a list with one short month between two ordinary ones, to confirm that flooring one month leaves its neighbours alone.

@@ -5,8 +5,9 @@
  * axis. The second feeds each selected payment's date and amount to a single-manak helper in the
  * _2 unit and keeps only positive results. The month loops pass each month's values to that unit's
  * single-time calculation, then derive each month's MaxKizvaPtura fields and
- * ItratKizvaShotefetPtura by a chain of subtractions that two methods repeat, one of them flooring
- * an intermediate at zero. A separate method runs the same single-time calculation for one
+ * ItratKizvaShotefetPtura by a chain of subtractions that two methods share, in which the ceiling
+ * left after the past deduction is floored at zero. A separate method runs the same single-time
+ * calculation for one
  * PoreshZahal case with a fixed first argument of 35.
  */
 using System;
@@ -182,8 +183,9 @@
 
         /// <summary>
         /// Runs the single-time calculation for every month of one kizva 9A and then derives three
-        /// ceilings per month. The two double lists are read at the month's index, so each must
-        /// hold an entry for every index of MonthlyDetails.
+        /// ceilings per month, of which the one left after the past deduction is never negative.
+        /// The two double lists are read at the month's index, so each must hold an entry for
+        /// every index of MonthlyDetails.
         /// </summary>
         static public void P_BH_WiseRet_ActualCalculate_Monthly_HefreshAndOvdanPtor_SingleKizva9A_PeriodOfTime(double bH_WiseRetUnits_ManakKizva9a_3_NohaleiMasHahnasah_Kizva9a_NumDb_ShiurOvdanPtorOnKizva9a_For_MaxOvdanPtor_BeginManakPatur,
                                                                                                                T_BH_ListOfOneDouble bH_WiseRetUnits_ManakKizva9a_3_MonthlyManakPizuiimPaturShnati_ToBeUsedForHaktanatPtorOnKizva_TaxCalculated,
@@ -221,17 +223,7 @@
 
 
                 // Must follow the call above, since OvdanPtorFromManak is one of its ref outputs.
-                // Example: a FinalMaxKizvaPtura of 5000 and an OvdanPtorFromManak of 1200 give
-                // 3800.
-                ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterOvdanPtorFromManak.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.Megulemet_WithZakautLeptor_And_MaxKizvaPtura.MaxKizvaPtura.FinalMaxKizvaPtura.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.OvdanPtorFromManak.NumDb_Value;
-                // Continuing the example, an EffectiveKizvaMehuvenetPturaFromPast of 800 leaves
-                // 3000; no floor at zero is applied here, unlike the period method at the end of
-                // the class.
-                ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterOvdanPtorFromManak.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.PreliminaryIndependentBasicElements.EffectiveKizvaMehuvenetPturaFromPast.NumDb_Value;
-
-                // With 500 from present or future, ItratKizvaShotefetPtura is 2500; a negative
-                // intermediate carries straight into this value.
-                ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.ItratKizvaShotefetPtura.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.EffectiveKizvaMehuvenetPturaFromPresentOrFuture.NumDb_Value;
+                P_BH_WiseRet_ActualCalculate_OneMonth_MaxKizvaPturaAfterOvdanPtorAndHivun_ItratKizvaPtura(ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails);
             }
         }
 
@@ -309,6 +301,28 @@
         }
 
         /// <summary>
+        /// Derives the three ceilings of one month from its FinalMaxKizvaPtura, OvdanPtorFromManak
+        /// and both EffectiveKizvaMehuvenet values, which must already be set. Both month loops use
+        /// it, so the same month data gives the same ceilings in each.
+        /// </summary>
+        static private void P_BH_WiseRet_ActualCalculate_OneMonth_MaxKizvaPturaAfterOvdanPtorAndHivun_ItratKizvaPtura(T_BH_WiseRet_OneKizva9A_OneMonthly_DetailsForCalculatingKizvaPtura ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails)
+        {
+            // Example: a FinalMaxKizvaPtura of 3000 and an OvdanPtorFromManak of 1000 give 2000.
+            ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterOvdanPtorFromManak.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.Megulemet_WithZakautLeptor_And_MaxKizvaPtura.MaxKizvaPtura.FinalMaxKizvaPtura.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.OvdanPtorFromManak.NumDb_Value;
+
+            // Continuing the example, a past amount of 2500 makes -500, which becomes 0.
+            ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterOvdanPtorFromManak.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.PreliminaryIndependentBasicElements.EffectiveKizvaMehuvenetPturaFromPast.NumDb_Value;
+            if (ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value < 0)
+            {
+                ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value = 0;
+            }
+
+            // Only the intermediate is floored: a present-or-future amount of 400 then gives an
+            // ItratKizvaShotefetPtura of -400.
+            ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.ItratKizvaShotefetPtura.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_OneMonthlyDetails.ElemntsForCalculatingFinalKizvaPturaAndHayevet.EffectiveKizvaMehuvenetPturaFromPresentOrFuture.NumDb_Value;
+        }
+
+        /// <summary>
         /// Recomputes the three derived ceilings for every month without calling the single-time
         /// helper, so OvdanPtorFromManak and both EffectiveKizvaMehuvenet values must already be
         /// set on each month.
@@ -319,21 +333,8 @@
 
             for (bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex = 0; bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex <= (ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails.Count - 1); bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex++)
             {
-                // Same first step as the period method above: FinalMaxKizvaPtura minus
-                // OvdanPtorFromManak.
-                ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterOvdanPtorFromManak.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].Megulemet_WithZakautLeptor_And_MaxKizvaPtura.MaxKizvaPtura.FinalMaxKizvaPtura.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.OvdanPtorFromManak.NumDb_Value;
-                ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterOvdanPtorFromManak.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].PreliminaryIndependentBasicElements.EffectiveKizvaMehuvenetPturaFromPast.NumDb_Value;
-                // Unlike the period method, the value after the past deduction is floored at zero.
-                // Example: 3000 minus 1000 gives 2000, and a past amount of 2500 then makes -500,
-                // which becomes 0.
-                if (ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value < 0)
-                {
-                    ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value = 0;
-                }
-
-                // Only the intermediate is floored: continuing the example, a present-or-future
-                // amount of 400 gives an ItratKizvaShotefetPtura of -400.
-                ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.ItratKizvaShotefetPtura.NumDb_Value = ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.MaxKizvaPturaAfterHivunPaturFromPast.NumDb_Value - ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.EffectiveKizvaMehuvenetPturaFromPresentOrFuture.NumDb_Value;
+                // Same derivation as in the period method above, floor at zero included.
+                P_BH_WiseRet_ActualCalculate_OneMonth_MaxKizvaPturaAfterOvdanPtorAndHivun_ItratKizvaPtura(ref_bH_WiseRetUnits_ManakKizva9a_3_MonthlyDetails[bH_WiseRetUnits_ManakKizva9a_3_MonthlyIndex]);
             }
         }
     }
